The topic preview in the Help Editor has no way back. Following a help link, or picking another topic, replaces the previewed content, and nothing remembers what was there before. An author checking cross-references has to find the starting topic again by hand after every link. Authors should be able to step back and forward through previewed topics, however they reached them. The host should be asked to show a chosen topic through the same event as a clicked link. Previewing the same topic again while editing must not count as a visit. A topic the host no longer shows must not block the way.

The preview is a one-way street at present. The HelpItemToShow setter renders the given item to HTML and writes it into the body of the page already in the editor. The item itself is not kept anywhere in that setter, so the moment another topic arrives, the control has no idea what it displayed a second ago.

That matters most for links. The navigation handler cancels every navigation, and a link: target is turned into a help item and raised through HelpLinkClicked. Since navigation never actually happens in the browser, the browser has no history of its own worth using either. An author who opens topic A, follows a link to B and wants to carry on checking A has to locate A again in the editor.

The natural place for a history is this control, because it is the one spot every previewed topic passes through. The form sets HelpItemToShow from its current item and subscribes to HelpLinkClicked, so both directions of traffic already exist. I can record arrivals in the setter and request departures through the event, and the form needs no new code.

The tempting shortcut is to have Back write the old item straight into the body. I reject that: the preview would then show A while the form still had B as its current item, and the author could edit one topic while looking at another. Raising HelpLinkClicked with the item keeps the form in charge. Its handler probably selects the topic and then sets HelpItemToShow, which is what a followed link should do too; that still has to be checked in the form.

The state is small: a list of items in the order visited, historyIndex for the one on display, and pendingIndex for the entry a button has asked the host to show. The position moves only when the topic really arrives through HelpItemToShow, not when the button is pressed. That way the buttons never claim a position the preview has not reached.

RecordVisit has three cases. If the arriving item is the pending entry, the position moves there and the list is left intact, so Forward still works after Back. If it is any other topic than the current one, everything ahead is discarded and the item is appended, as in a web browser. If it is the current topic again, nothing changes. The last case matters because the form probably refreshes the preview with the same object as the author edits, and each refresh would otherwise fill the list with copies.

I compare by reference rather than by TranslationLink or some other property. The text of a topic changes during editing, and possibly its link too, while the object the form holds should stay the same. If the form ever swaps in a new object for an edited topic, the history would gain an extra entry for it. That is a nuisance rather than a wrong display, but it is worth confirming.

Take A, then B through a link, then Back. With the present lines the setter renders A, then B, and there is nothing to press. With the new lines the history is A, B with historyIndex 1, and Back is enabled because 1 is greater than 0. Pressing it sets pendingIndex to 0 and raises HelpLinkClicked with A. When the form sets HelpItemToShow to A, historyIndex becomes 0, Back is disabled and Forward is enabled, because 0 is less than 1.

Now suppose that, back on A, the author opens C instead. C is neither pending nor current, so historyIndex goes to 1, B is removed from that point on and C takes its place. The history is A, C with Forward disabled. If A is re-rendered five times before that, each call hits the current-topic case and the history stays A, B with B still reachable.

Deleted topics are the awkward case, since the history can hold an item that has since gone from the help. If the host does not show it, a fixed entry would leave Back asking for the same dead topic for ever. So after the event returns, an entry that is still pending is dropped. With A, B, C and the position on C, a failed Back to B leaves A, C at index 1, and the next Back reaches A.

This relies on the host setting HelpItemToShow before its handler returns, which is the likely arrangement for a selection change on a form. A host that deferred it would still show the right topic, but the arrival would be recorded as a new visit and the forward entries lost. If the form lets the author refuse to leave a topic, the refused entry is dropped as well. Dropping an entry can also leave two equal neighbours, say A, A, where one Back press appears to do nothing. I accept those costs in return for never getting stuck.

For the interface, two text buttons on a slim ToolStrip at the top are enough, and they start disabled because nothing has been visited. The editor's designer bounds currently cover the full 374 by 324 area from the origin, so they move down by the strip's 25 pixels. The strip is added to Controls after the editor, so with an editor that probably fills the control, docking gives the strip its edge first. The captions are plain literals here; if the editor's texts are localised elsewhere, these two should follow.

The setter records the visit only after the HTML has been generated and handed to the editor. A topic that fails to render therefore throws as it does today and never gets into the history. The event keeps its name and its Action<IHelpItem> signature, but its documentation has to say that it also fires for the two buttons, since a subscriber could otherwise assume a link was clicked.

Tests should drive the control with a subscriber that sets HelpItemToShow to whatever it is given. They should pin down that Back and Forward raise the expected items, that showing the current topic again adds nothing, that a new topic after Back clears the way ahead, and that the buttons are disabled at both ends. One more should use a subscriber that ignores a particular item, and check that the following Back reaches the topic before it.

@@ -3,9 +3,12 @@
  * constructor loads a page built from an empty help item. Setting HelpItemToShow later replaces
  * only that page's body, so the page is loaded once and reused. Every navigation is cancelled:
  * "link:" targets are raised through HelpLinkClicked, and all others go to the help manager. When
- * loading completes, scripts are preloaded and the user's saved zoom is applied.
+ * loading completes, scripts are preloaded and the user's saved zoom is applied. The topics shown
+ * are remembered, and the Back and Forward buttons ask the host to show one of them again, also
+ * through HelpLinkClicked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -31,9 +34,25 @@
 		readonly HelpManagerBase helpManager;
 		private IContainer components;
 		private HtmlEditorAdaptor htmlEditor;
-
-		/// <summary>
-		/// Raised when a help link is clicked
+		private ToolStrip historyToolStrip;
+		private ToolStripButton backButton;
+		private ToolStripButton forwardButton;
+
+		/// <summary>
+		/// Topics that have been shown, in the order they were visited
+		/// </summary>
+		private readonly List<IHelpItem> history = new List<IHelpItem>();
+		/// <summary>
+		/// Index in history of the topic being shown, or -1 before the first one
+		/// </summary>
+		private int historyIndex = -1;
+		/// <summary>
+		/// Index in history of the topic that the host has been asked to show, or -1 if there is none
+		/// </summary>
+		private int pendingIndex = -1;
+
+		/// <summary>
+		/// Raised when a help link is clicked, or when Back or Forward picks a topic to show again
 		/// </summary>
 		public event Action<IHelpItem> HelpLinkClicked;
 
@@ -67,7 +86,8 @@
 		#endregion
 
 		/// <summary>
-		/// Gets or sets the content to be displayed in this control from the specified help information
+		/// Gets or sets the content to be displayed in this control from the specified help information.
+		/// A topic other than the one already shown counts as a visit in the Back/Forward history.
 		/// </summary>
 		public IHelpItem HelpItemToShow
 		{
@@ -79,8 +99,67 @@
 					helpManager.HelpItemToXmlWriterWithFallback, true), 
 					value.TranslationLink, false, false, true);
 				htmlEditor.Perform(() => htmlEditor.HtmlDocument2.GetBody().innerHTML = html);
-			}
-		}
+				RecordVisit(value);
+			}
+		}
+
+		#region History
+		/// <summary>
+		/// Records that the specified topic is now shown
+		/// </summary>
+		private void RecordVisit(IHelpItem item)
+		{
+			if (pendingIndex >= 0 && ReferenceEquals(history[pendingIndex], item))
+				historyIndex = pendingIndex;
+			else if (historyIndex >= 0 && ReferenceEquals(history[historyIndex], item))
+				return; // The current topic was only refreshed, e.g. after an edit
+			else
+			{
+				// A topic reached in any other way replaces everything that lay ahead
+				historyIndex++;
+				history.RemoveRange(historyIndex, history.Count - historyIndex);
+				history.Add(item);
+			}
+			pendingIndex = -1;
+			UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Asks the host to show the topic at the specified index in the history. The position
+		/// moves only when the host sets HelpItemToShow to that topic.
+		/// </summary>
+		private void GoToHistoryIndex(int index)
+		{
+			pendingIndex = index;
+			HelpLinkClicked?.Invoke(history[index]);
+			if (pendingIndex < 0)
+				return;
+
+			// The host did not show the topic (it may have been deleted). Drop it so that the next
+			// click reaches the topic beyond it.
+			pendingIndex = -1;
+			history.RemoveAt(index);
+			if (index < historyIndex)
+				historyIndex--;
+			UpdateHistoryButtons();
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			backButton.Enabled = historyIndex > 0;
+			forwardButton.Enabled = historyIndex < history.Count - 1;
+		}
+
+		private void backButton_Click(object sender, EventArgs e)
+		{
+			GoToHistoryIndex(historyIndex - 1);
+		}
+
+		private void forwardButton_Click(object sender, EventArgs e)
+		{
+			GoToHistoryIndex(historyIndex + 1);
+		}
+		#endregion
 
 		private void htmlEditor_BeforeNavigate(object s, BeforeNavigateEventArgs e)
 		{
@@ -121,6 +200,10 @@
 		private void InitializeComponent()
 		{
 			this.htmlEditor = new HtmlEditorAdaptor();
+			this.historyToolStrip = new ToolStrip();
+			this.backButton = new ToolStripButton();
+			this.forwardButton = new ToolStripButton();
+			this.historyToolStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// htmlEditor
@@ -142,7 +225,7 @@
 			this.htmlEditor.IsDesignMode = false;
 			this.htmlEditor.IsDivOnEnter = false;
 			this.htmlEditor.IsScrollBarShown = true;
-			this.htmlEditor.Location = new Point(0, 0);
+			this.htmlEditor.Location = new Point(0, 25);
 			this.htmlEditor.MultiLineTextWraps = false;
 			this.htmlEditor.Name = "htmlEditor";
 			this.htmlEditor.NeedsActivation = false;
@@ -154,7 +237,7 @@
 			this.htmlEditor.SelectionFont = null;
 			this.htmlEditor.SelectionForeColor = Color.Empty;
 			this.htmlEditor.SelectionNumbering = false;
-			this.htmlEditor.Size = new Size(374, 324);
+			this.htmlEditor.Size = new Size(374, 299);
 			this.htmlEditor.TabIndex = 0;
 			this.htmlEditor.WhiteSpacePreWrap = false;
 			this.htmlEditor.Zoom = 1d;
@@ -162,14 +245,44 @@
 			this.htmlEditor.HtmlEvent += new HtmlEventHandler(this.htmlEditor_HtmlEvent);
 			this.htmlEditor.BeforeNavigate += new BeforeNavigateEventHandler(this.htmlEditor_BeforeNavigate);
 			// 
+			// historyToolStrip
+			// 
+			this.historyToolStrip.Dock = DockStyle.Top;
+			this.historyToolStrip.GripStyle = ToolStripGripStyle.Hidden;
+			this.historyToolStrip.Items.AddRange(new ToolStripItem[] { this.backButton, this.forwardButton });
+			this.historyToolStrip.Location = new Point(0, 0);
+			this.historyToolStrip.Name = "historyToolStrip";
+			this.historyToolStrip.Size = new Size(374, 25);
+			this.historyToolStrip.TabIndex = 1;
+			// 
+			// backButton
+			// 
+			this.backButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.backButton.Enabled = false;
+			this.backButton.Name = "backButton";
+			this.backButton.Text = "Back";
+			this.backButton.Click += new EventHandler(this.backButton_Click);
+			// 
+			// forwardButton
+			// 
+			this.forwardButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.forwardButton.Enabled = false;
+			this.forwardButton.Name = "forwardButton";
+			this.forwardButton.Text = "Forward";
+			this.forwardButton.Click += new EventHandler(this.forwardButton_Click);
+			// 
 			// TopicPreviewControl
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.htmlEditor);
+			this.Controls.Add(this.historyToolStrip);
 			this.Name = "TopicPreviewControl";
 			this.Size = new Size(374, 324);
+			this.historyToolStrip.ResumeLayout(false);
+			this.historyToolStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		#endregion
 	}
